When vocab.json is an object that maps tokens to ids, the loader sorts the entries by id and then numbers them by position, ignoring the actual id values. The result is only correct when the ids happen to run 0, 1, 2 … with no gaps and no repeats. A skipped id or a repeated id is silently closed up, so every later token shifts onto the wrong class and the blank lands inside the real vocabulary, which garbles transcripts without any error. Each token should sit at exactly the index its id names. A vocabulary that cannot be laid out that way should be rejected with a message naming the offending id.

The decoder treats the vocabulary list strictly as a class table. In GreedyCtc the argmax class `best` is looked up as `vocab[best]`, and the blank is defined as `vocab.Count`, the class just past the vocabulary. Both assumptions only hold if the token at list index i is the token the model emits as class i. The array form of vocab.json guarantees this by construction. The object form does not.

In the object branch of LoadVocab, every property whose value is an integer is collected into `pairs`, and the result is `pairs.OrderBy(p => p.Id).Select(p => p.Token).ToList()`. The comment above that line says it plainly: the list index is taken from the sorted position, not from the numeric id itself. The header comment claims that both forms give "the token at index id", but for the object form that is only true when the ids are exactly 0 through n−1. Nothing checks this.

Take a concrete case: `{"a":0,"c":2,"d":3}`, a vocabulary with id 1 missing, for a model that emits five classes (0 to 3, plus the blank at 4). Today the loader returns [a, c, d], so `blank` is 3. Suppose the frames' argmax runs 0, 2, 3. Class 0 spells "a". Class 2 spells "d" instead of "c". Class 3, the real "d", is taken for the blank and dropped. The transcript is "ad", where the model meant "acd", and nothing reports a problem. A repeated id is just as quiet. With `{"a":0,"b":0,"c":1}`, both a and b are kept and c slides to index 2.

I want the object form to honour the ids. Whatever cannot be honoured should fail loudly, in the same way the loader already rejects a non-string array entry or a non-integer id with InvalidDataException. One alternative is to size a list by the largest id and fill the holes with empty strings. I do not like that. A hole means the model can emit a class the decoder cannot spell, which is a broken vocabulary, not a tolerable one. It would also let a single entry with an id near int.MaxValue force a huge allocation. Another option is to keep the compaction and only warn, but this file has no logging and reports everything through exceptions. Rejecting is the consistent choice.

The checks run after sorting, in a new private helper PlaceById. Once the pairs are ordered by id, a duplicate shows up as two neighbours with the same id, and a gap shows up as the first position i whose id is not i. Walking the sorted list once catches both without ever sizing anything by an id value. The list that comes out has exactly as many entries as the file had tokens. OrderBy is stable, so when two tokens share an id the message names them in document order.

Negative ids need their own check, and it has to come before the sort. After sorting, a −1 would sit at position 0 and be reported as "no token has id 0; the next id is -1". That message is technically true but points the reader at the wrong fault. So I check inside the enumeration loop, right after TryGetInt32 succeeds, and name the token and its negative id. With negatives excluded and duplicates caught first, any remaining mismatch at position i must have an id greater than i. The gap message can therefore say that no token has id i and give the next id present.

For the two examples above, the new code behaves as follows. `{"a":0,"c":2,"d":3}` throws InvalidDataException with "no token has id 1; the next id is 2". `{"a":0,"b":0,"c":1}` throws with "tokens 'a' and 'b' share id 0". Both messages are prefixed with the path, like the existing ones. A contiguous vocabulary such as `{"c":2,"a":0,"b":1}` still yields [a, b, c], exactly as before. `{"a":1.5}` still fails TryGetInt32 with the same message. An empty object still returns an empty list, because the walk has nothing to check.

The array branch does not change. Position is the id there, so there is nothing to validate beyond the string check that already exists. The root-kind error for anything other than an array or object also stays as it is.

Several comments have to be corrected with this. The header comment in LoadVocab describes the object form as "sorted by its ids". It should say that each token is placed at its id and that repeats, negatives and gaps are rejected. The comment on the old return line becomes false and goes away with it. The doc summary of LoadVocab gains a short exceptions note, because callers now have a new way to get InvalidDataException. I also want a line beside `int blank = vocab.Count;` in GreedyCtc saying that `vocab[c]` spells class c because of this placement. That is the link that makes the blank rule sound. The class summary's "vocab.json to token list" becomes "to a token list indexed by class id" so it matches.

The one behaviour change a caller notices is that object vocabularies with gaps, repeated ids or negative ids now throw instead of loading. The loader in the live decoding path calls LoadVocab once on a file that ships with the model. A well-formed vocabulary there is probably contiguous, in which case nothing changes for it. If it is not, the decoder has been producing wrong text, and failing at load time is the better outcome.

Tests should pin down each rejection and its message shape. A gap case like `{"a":0,"c":2}` should throw InvalidDataException. A duplicate case like `{"a":0,"b":0}` should throw. A negative case like `{"a":-1}` should throw from the in-loop check, not the gap check, which is worth asserting through the message mentioning "negative". The existing out-of-order case `{"c":2,"a":0,"b":1}` must keep returning a, b, c. It would also help to have a GreedyCtc test driven by an object vocabulary, so the class-to-token mapping is exercised end to end rather than only the load.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The decode half of the attached model, isolated so it can be checked
-/// without a microphone or a downloaded model: vocab.json to token list,
+/// without a microphone or a downloaded model: vocab.json to a token list indexed by class id,
 /// greedy CTC over the logits the model returns, blank collapse, then
 /// U+2581 back into spaces.
 /// </summary>
@@ -14,14 +14,21 @@
     /// <summary>U+2581. SentencePiece writes a space this way.</summary>
     public const char WordMarker = '\u2581';
 
-    /// <summary>Loads the model's own vocabulary, indexed by token id.</summary>
+    /// <summary>
+    /// Loads the model's own vocabulary, indexed by token id. Throws
+    /// InvalidDataException when an object vocabulary repeats an id, uses a
+    /// negative id or skips one, since no list could then put every token at
+    /// its own class.
+    /// </summary>
     public static IReadOnlyList<string> LoadVocab(string path)
     {
         using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
         JsonElement root = doc.RootElement;
 
-        // An array is indexed by position. An object is sorted by its ids, so both forms give the
-        // token at index id.
+        // An array is indexed by position. An object names each token's id, and the token is
+        // placed at exactly that index. Ids that repeat, go negative or skip a number are
+        // rejected rather than closed up, because closing up would shift every later token onto
+        // the wrong class. Both forms give the token at index id.
         if (root.ValueKind == JsonValueKind.Array)
         {
             var tokens = new List<string>(root.GetArrayLength());
@@ -49,13 +56,51 @@
                     throw new InvalidDataException(
                         $"{path}: token '{property.Name}' does not map to an integer");
                 }
+                // Checked here, before sorting, so a negative id is reported as such and not as
+                // a missing id 0.
+                if (id < 0)
+                {
+                    throw new InvalidDataException(
+                        $"{path}: token '{property.Name}' maps to negative id {id}");
+                }
                 pairs.Add((id, property.Name));
             }
-            // The list index is taken from the sorted position, not from the numeric id itself.
-            return pairs.OrderBy(p => p.Id).Select(p => p.Token).ToList();
+            return PlaceById(path, pairs);
         }
 
         throw new InvalidDataException($"{path}: vocab root is {root.ValueKind}, expected an array or an object");
+    }
+
+    /// <summary>
+    /// Puts every token at the index its id names. The ids must be unique and
+    /// run from 0 without a gap: a missing id would leave a class the model can
+    /// emit but the decoder cannot spell, and every token after it would land
+    /// one place too low, with the blank pulled into the vocabulary.
+    /// </summary>
+    private static List<string> PlaceById(string path, List<(int Id, string Token)> pairs)
+    {
+        // Sorting first makes duplicates neighbours and turns a gap into the first position
+        // whose id is not that position. Nothing is sized by an id value, so one stray large
+        // id cannot force a large allocation. OrderBy is stable, so duplicates keep file order.
+        List<(int Id, string Token)> sorted = pairs.OrderBy(p => p.Id).ToList();
+        var tokens = new List<string>(sorted.Count);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            (int id, string token) = sorted[i];
+            if (i > 0 && sorted[i - 1].Id == id)
+            {
+                throw new InvalidDataException(
+                    $"{path}: tokens '{sorted[i - 1].Token}' and '{token}' share id {id}");
+            }
+            // Ids are non-negative and unique by now, so id >= i; anything else is a gap at i.
+            if (id != i)
+            {
+                throw new InvalidDataException(
+                    $"{path}: no token has id {i}; the next id is {id}");
+            }
+            tokens.Add(token);
+        }
+        return tokens;
     }
 
     /// <summary>
@@ -79,7 +124,8 @@
                 $"logits hold {logits.Length} values, {timeSteps} x {classes} = {(long)timeSteps * classes} needed");
         }
 
-        // The blank is the class just past the vocabulary.
+        // The blank is the class just past the vocabulary. vocab[c] spells class c because
+        // LoadVocab places every token at its own id.
         int blank = vocab.Count;
 
         var sb = new StringBuilder(timeSteps);
